Error dialogs pick their colours from the MessageBoxConfig.xml entries only when an entry's Content appears in the message with exactly the same letter case. Messages built from exceptions or other systems vary in case, so a rule written as "timeout" misses "Connection Timeout". Applications need a process-wide switch to make this colour matching ignore case. The default must stay case-sensitive so existing setups behave as before.

In Error(string, Color), once the two XML files are loaded, the form is built and the code walks objErrorConfig. For each entry it calls strMessage.Contains on the entry's Content. The first entry whose Content is a substring of the message sets both BackColor and FontColor, and the loop breaks. Contains compares ordinally and is case-sensitive. So a maintainer who writes one rule per phrase has to guess the exact casing of every message that should get those colours. Exception text forwarded through Error(Exception) is the worst case, because its casing comes from whatever library threw it. The per-caller show-time lookup a few lines further down already compares Formname with OrdinalIgnoreCase. The colour lookup is the odd one out.

I want this as an opt-in setting, not a new default. Whole deployments already have MessageBoxConfig.xml files written against the current behaviour. Quietly widening every match could change which entry wins, because the first match in dictionary order still ends the search. The class already exposes its tuning as public static fields: Times, Rate, Range, SuccessTimes, ErrorTimes and IsLocationFocus. The login form sets these at start-up, most of them from app settings. So the natural shape is one more public static bool next to IsLocationFocus, false by default, with a short comment in the same style. I don't add a parameter to Error. Every call site would have to change, and the stack-frame depth that the caller lookup depends on would shift.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase when the switch is on, and keep the existing Contains call when it is off. That way the off path stays exactly what it is today. Ordinal comparison avoids culture-dependent surprises and matches what the Formname lookup uses. The edge cases behave the same either way. An empty Content matches every message under both Contains and IndexOf, which returns 0 for an empty value. A null strMessage throws in both forms and lands in the outer catch, which shows the plain fallback dialog as it does now. Keys that differ only in case, such as "Timeout" and "timeout", remain separate dictionary entries. With the switch on, whichever comes first in dictionary order wins. The comment above the loop has to describe the switch, because its example is about substring matching.

Take the message "Connection Timeout" and an entry whose Content is "timeout". Today, and with the switch off, Contains returns false, no entry matches, and the form keeps its own colours. With IsErrorContentIgnoreCase set to true, IndexOf returns 11, so the entry's BackColor and FontColor are applied and the loop stops. For the message "仓库不能为空，请重新选择！" with Content "仓库不能为空", both modes match, because case plays no part in those characters.

A test should pin down three things. With the flag false, the colours of a mixed-case message are unchanged. With the flag true, a rule differing only in case is applied. The first match still ends the search.

@@ -55,6 +55,8 @@
         public static int ErrorTimes = 0;
         //提示窗体位置随父窗体位置而变
         public static bool IsLocationFocus = true;
+        //错误消息配置匹配时忽略大小写（默认区分大小写）
+        public static bool IsErrorContentIgnoreCase = false;
         //错误配置信息
         public static Dictionary<string , MessageBoxConfig> objErrorConfig = new Dictionary<string, MessageBoxConfig>();
 
@@ -248,9 +250,15 @@
                     foreach (string strKey in objErrorConfig.Keys)
                     {
                         // Content is matched as a substring of the message, for example Content
-                        // timeout matches Connection timeout. The first match in dictionary order
-                        // sets both colours and ends the search.
-                        if (strMessage.Contains(objErrorConfig[strKey].Content))
+                        // timeout matches Connection timeout. The match is case-sensitive unless
+                        // IsErrorContentIgnoreCase is set, in which case Connection Timeout also
+                        // matches. The first match in dictionary order sets both colours and ends
+                        // the search.
+                        string strContent = objErrorConfig[strKey].Content;
+                        bool blnMatch = IsErrorContentIgnoreCase
+                            ? strMessage.IndexOf(strContent, StringComparison.OrdinalIgnoreCase) >= 0
+                            : strMessage.Contains(strContent);
+                        if (blnMatch)
                         {
                             fm.BackColor = objErrorConfig[strKey].BackColor;
                             fm.FontColor = objErrorConfig[strKey].FontColor;
